Idle units with more than one weapon, or with modified attack range, auto-attack badly. A target may be picked because one weapon reaches it, yet the attack opens with another that does not. Range modifiers are ignored when picking a target but count when giving it up, and a target that has left reach can still be preferred over one in reach. Make picking, keeping and attacking agree on modified range and horizontal distance, ignoring externally scripted weapons. With nothing else in reach, the unit should hold its target up to twice its longest modified range from where it began idling.

Auto-attacking asks three questions about a target: whether it is worth picking, whether to keep it, and which handler should attack it. At present each question has its own answer, written out separately, and the answers differ in which handlers count, which range applies and how distance is measured. The trouble comes from that disagreement, not from any single wrong comparison.

The scan in the idle state goes through the handlers of the unit, skips those with an external script, and accepts another unit when the squared raw `ah.range` covers the squared horizontal distance and `CanVirtualAttack` agrees. Any handler may be the one that qualifies the target. The scan then keeps only the unit, so nothing records which handler made it acceptable.

`takeDecision` walks the handlers again from the start. Its first step is a leash test with the range of whichever handler comes first, even one with an external script. If that passes and the handler has no script, the attack opens with it. Nothing there asks whether this handler reaches the target, so the handler that justified the choice is used only when it happens to come first.

Take a unit with two script-free handlers of range 3 and 10, no range filter in effect, and a target 5 units away on level ground. The scan rejects the first, since 9 is less than 25, and accepts through the second, since 100 covers 25. `takeDecision` then compares 25 with a leash of 36 from the first handler, passes, and attacks with the range 3 handler. That attack probably cannot start, and since the decision reruns when it ends, the same handler is chosen again. With the new lines `GetAutoAttackHandlerFor` skips the first handler for the same reason the scan did and returns the second.

Move the same target to 8 units and the present result is different but no better. The scan still accepts it through the second handler, but 64 exceeds the first handler's leash of 36, so the state ends at once although a weapon reaches the target. Measured by the longest range, the leash becomes 400 in squared terms, so the target stays and the range 10 handler attacks it.

The range itself is the second disagreement. The scan uses the raw value, while the leash passes it through `unit.filters.OnAttackRange`. Suppose a single handler has range 5 and a filter lowers it to 2. A target at 4.5 is picked, because 25 covers 20.25, and then dropped, because the leash is only 16. The unit can go on picking and dropping it. With the filtered range used throughout, 4 does not cover 20.25 and the target is never picked. In the other direction, a filter that raises 5 to 7 makes a target at 6 eligible, where the raw comparison of 25 against 36 refuses it today.

The third disagreement is distance. The scan measures horizontally through `Utility.HorizontalSqrDistance`, but the leash takes the full `sqrMagnitude`, height included. A target well above the unit can be in reach by one measure and past the leash by the other. I use the horizontal measure for the leash as well, since that is what decides reach when a target is picked. On level ground the two give the same number.

Keeping a target has a gap of its own. The update in the auto-attack state returns early as soon as a script-free handler passes `CanVirtualAttack`, with no look at range. The scan tests range separately beside that same call, so the call probably does not cover distance by itself. A target that has walked out of reach can then block the search while another unit stands in reach. Asking `GetAutoAttackHandlerFor` instead means the current target is kept only while some handler reaches it, and otherwise the search runs.

I want one reach rule in the base class, with the target search built on it. The smaller alternative is to patch `takeDecision` alone, either with a range test there or by handing the chosen handler over from the idle state. A handed-over handler goes stale once the target moves and a different weapon becomes the right one, and the raw range in both scans would still be wrong. Keeping two copies of the scan would also leave the same drift waiting to happen again.

The search keeps its ranking. The unit with the largest `distanceTraveled` still wins, starting from -1 so that one which has not moved can be the first pick, and the unit itself is skipped. The later `u2 != null` test in the old scans comes after `u2.moveHandler` and `u2.transform` have already been read, so it protects nothing there and I do not carry it over.

When no handler reaches the target and the search finds nothing else, I do not end the state at once. Today the unit can hold such a target inside the leash, and that seems worth keeping, since the target may step back in. The decision therefore falls back to the longest-ranged script-free handler and opens the attack with it, mostly so the unit keeps facing that way. The leash comes from that same handler. For a unit with one script-free handler its size is unchanged, twice the filtered range.

Some units do see a different leash. Where the first handler is short-ranged, externally scripted or not, the limit now follows the longest script-free range, so those units hold on longer; where the first is externally scripted with a greater range, the old loop went on to test the first script-free handler's leash as well, so they do not let go sooner. If a unit has no script-free handler at all, the decision now ends the state, whereas the old loop could finish without doing anything. The scan never picks a target for such a unit, so this should matter only if the state is created some other way.

Two things about code outside this logic need checking. `OnAttackRange` will be called far more often, for each script-free handler tried against each candidate, so it should be a plain calculation with no side effects. `CanVirtualAttack` may also consult a raw range internally; if it does, a filter that raises the range still would not make a distant target eligible, and that would have to be settled there.

Tests should pin the two-handler unit at distances 5 and 8, expecting the range 10 handler both times, and the lowered range with a target at 4.5, expecting no pick. Beyond those I want a target that leaves reach while another is in reach, expecting a switch, and the same case without the other unit, expecting the target to be held until it is more than twice the longest filtered range from `startPosition`. A target high above the unit but horizontally close should stay held. An externally scripted first handler with a tiny range should affect neither the choice nor the leash.

@@ -5,7 +5,8 @@
  * deciding again. State_Decide reads the first order: an attack order with a target leads to
  * State_Order_Attack, and anything else leads to State_Order_Idle. Idle hands over to
  * State_AutoAttack when a target is in reach, and every attack first opens a
- * State_Action_RotateAttack child to face the target.
+ * State_Action_RotateAttack child to face the target. Auto-attack states judge reach only through
+ * AttackState.GetAutoAttackHandlerFor, so picking, keeping and attacking a target agree.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,62 @@
 		public AttackState(StateMachine curSM,Unit curUB ) : base(curSM)
 		{
 			this.unit = curUB;
+		}
+
+		/// <summary>
+		/// The first handler without an external script that reaches the target and can virtually
+		/// attack it, or null. The filtered range is squared to match the squared horizontal
+		/// distance; for example, a range of 5.9 gives 34.81.
+		/// </summary>
+		protected AttackHandler GetAutoAttackHandlerFor(Unit target)
+		{
+			float dist = Utility.HorizontalSqrDistance(target.transform.position, this.unit.transform.position);
+			foreach(AttackHandler ah in unit.attackHandlers){
+				if(ah.externalScript != null)
+					continue;
+				float range = unit.filters.OnAttackRange(ah.range);
+				if(range * range >= dist && ah.CanVirtualAttack(target))
+					return ah;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The handler without an external script that has the longest filtered range, or null.
+		/// </summary>
+		protected AttackHandler GetLongestAutoAttackHandler()
+		{
+			AttackHandler longest = null;
+			float longestRange = -1;
+			foreach(AttackHandler ah in unit.attackHandlers){
+				if(ah.externalScript != null)
+					continue;
+				float range = unit.filters.OnAttackRange(ah.range);
+				if(range > longestRange){
+					longest = ah;
+					longestRange = range;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Among the units some handler can auto-attack, the one with the largest distanceTraveled
+		/// wins; one that has not moved yet (0) can be the first pick. Null when none is in reach.
+		/// </summary>
+		protected Unit FindAutoTarget()
+		{
+			Unit best = null;
+			float oldDist = -1;
+			foreach(Unit u2 in GameManager.Instance.units){
+				if(u2.moveHandler.distanceTraveled <= oldDist || u2 == this.unit)
+					continue;
+				if(GetAutoAttackHandlerFor(u2) != null){
+					best = u2;
+					oldDist = u2.moveHandler.distanceTraveled;
+				}
+			}
+			return best;
 		}
 	}
 
@@ -70,7 +127,8 @@
 		public State_Order_Idle(StateMachine curSM, Unit curUB) : base(curSM, curUB) {}
 
 		/// <summary>
-		/// The position at entry anchors the auto-attack leash below. When the idle branch ends,
+		/// The position at entry anchors the auto-attack leash below, which is twice the longest
+		/// filtered range and measured horizontally. When the idle branch ends,
 		/// this state ends too, so Decide chooses again with a fresh anchor.
 		/// </summary>
 		public override void OnEnter()
@@ -93,28 +151,7 @@
 		}
 
 		public override void OnUpdate(){
-			Unit target = null;
-			float oldDist = -1;
-			foreach(Unit u2 in GameManager.Instance.units){
-				// Among the candidates, the unit with the largest distanceTraveled wins. A
-				// candidate is skipped unless it beats the best found so far; one that has not
-				// moved yet (0) can be the first pick.
-				if(u2.moveHandler.distanceTraveled <= oldDist || u2 == this.unit){
-					continue;
-				}
-				float dist = Utility.HorizontalSqrDistance(u2.transform.position, this.unit.transform.position);
-				foreach(AttackHandler ah in unit.attackHandlers){
-					// Range is squared so it matches the squared horizontal distance; for
-					// example, a range of 5.9 gives 34.81.
-					if(ah.externalScript != null || (float)ah.range * ah.range < dist)
-						continue;
-					if(u2 != null && u2 != this.unit && ah.CanVirtualAttack(u2)){
-						target = u2;
-						oldDist = u2.moveHandler.distanceTraveled;
-						break;
-					}
-				}
-			}
+			Unit target = FindAutoTarget();
 			if(target != null)
 				sm.state_change_me(this, new State_AutoAttack(this.sm, unit, this.startPosition, target));
 		}
@@ -141,38 +178,15 @@
 		}
 
 		/// <summary>
-		/// The current target is kept while any handler without an external script can still
-		/// virtually attack it. Otherwise the same scan as State_Idle runs, and a hit replaces this
+		/// The current target is kept while any handler without an external script still reaches it
+		/// and can virtually attack it. Otherwise the same scan as State_Idle runs, and a hit replaces this
 		/// state while keeping the original startPosition, so the leash stays where idling began.
 		/// With no hit, nothing changes.
 		/// </summary>
 		public override void OnUpdate(){
-			if(target != null){
-				foreach(AttackHandler ah in unit.attackHandlers){
-					if(ah.externalScript != null)
-						continue;
-					if(ah.CanVirtualAttack(target)){
-						return;
-					}
-				}
-			}
-			Unit newtarget = null;
-			float oldDist = -1;
-			foreach(Unit u2 in GameManager.Instance.units){
-				if(u2.moveHandler.distanceTraveled <= oldDist || u2 == this.unit){
-					continue;
-				}
-				float dist = Utility.HorizontalSqrDistance(u2.transform.position, this.unit.transform.position);
-				foreach(AttackHandler ah in unit.attackHandlers){
-					if(ah.externalScript != null || (float)ah.range * ah.range < dist)
-						continue;
-					if(u2 != null && u2 != this.unit && ah.CanVirtualAttack(u2)){
-						newtarget = u2;
-						oldDist = u2.moveHandler.distanceTraveled;
-						break;
-					}
-				}
-			}
+			if(target != null && GetAutoAttackHandlerFor(target) != null)
+				return;
+			Unit newtarget = FindAutoTarget();
 			if(newtarget != null)
 				sm.state_change_me(this, new State_AutoAttack(this.sm, unit, this.startPosition, newtarget));
 		}
@@ -183,24 +197,27 @@
 		}
 
 		/// <summary>
-		/// The leash test runs per handler in order, even for ones with an external script, using
-		/// that handler's filtered range. range*range*4 is (2*range)^2, so a range of 5 ends the
-		/// state once the target is more than 10 units from startPosition. The first handler
-		/// without an external script that passes opens the attack, and this reruns whenever that
-		/// attack ends.
+		/// The leash uses the longest filtered range among handlers without an external script.
+		/// range*range*4 is (2*range)^2, so a range of 5 ends the state once the target is more
+		/// than 10 units from startPosition, measured horizontally. Inside the leash a handler that
+		/// reaches the target opens the attack, and this reruns whenever that attack ends.
 		/// </summary>
 		private void takeDecision(){
-			foreach(AttackHandler ah in unit.attackHandlers){
-				float range = unit.filters.OnAttackRange(ah.range);
-				if(this.target == null || (this.startPosition - this.target.transform.position).sqrMagnitude > (range * range) * 4){
-					this.sm.state_kill_me(this);
-					break;
-				}
-				else if(ah.externalScript == null){
-					this.sm.state_change_son(this, new State_Action_Attack(this.sm, unit, this.target, ah));
-					break;
-				}
-			}
+			AttackHandler longest = GetLongestAutoAttackHandler();
+			if(this.target == null || longest == null){
+				this.sm.state_kill_me(this);
+				return;
+			}
+			float range = unit.filters.OnAttackRange(longest.range);
+			if(Utility.HorizontalSqrDistance(this.target.transform.position, this.startPosition) > (range * range) * 4){
+				this.sm.state_kill_me(this);
+				return;
+			}
+			AttackHandler ah = GetAutoAttackHandlerFor(this.target);
+			// Nothing reaches the target right now: keep facing it in case it comes back.
+			if(ah == null)
+				ah = longest;
+			this.sm.state_change_son(this, new State_Action_Attack(this.sm, unit, this.target, ah));
 		}
 	}
 	/****************************/
